When a filter set is narrowed to a chosen list of conditions, MountComplexSet drops every row entry that has no condition left, and then every group that has no row left. It does this even when a surviving row or group still names the dropped one as its Owner. A condition chosen only at a nested level therefore ends up under a parent that no longer exists. The narrowed set should keep every direct or indirect owner of whatever survives, even an owner without conditions of its own. Entries that own nothing that survives should still be dropped, and the source set must stay unchanged.

MountComplexSet narrows a copied set in three passes. The first pass drops the conditions that are not in complexList. The second collects each BrabevexRow entry for which the Select on BrabevexField finds nothing. The third collects each BrabevexGroup entry for which the Select on BrabevexRow finds nothing. In both later passes the only test is relRows.Length == 0, so an entry is judged by its direct contents alone.

That test is right for a flat set but wrong for a nested one. Row and group entries also have an Owner column, which holds the AutoId of the parent entry in the same table. A parent row can have no condition of its own and still be the one that a child row points to. The row pass never looks at Owner, so it removes such a parent and leaves the child with an Owner that matches nothing. The group pass can then do the same one level up, because the parent group may have just lost its only row.

Take a set where row 1 is in group 1 and has no conditions. Row 2 is in group 2, has Owner 1 and holds condition 7. Group 2 also has Owner 1. With complexList containing only 7, the present row pass finds no fields for row 1 and removes it, and the group pass then finds no rows for group 1 and removes that too. The result is row 2 and group 2, both with Owner 1, and no entry with AutoId 1 in either table. Under the new rule, row 2 is kept because of condition 7 and row 1 because it owns row 2. Both groups then have a row, so the whole chain survives.

Now add row 3 to group 1, with condition 8 and no children. Condition 8 is not in the list, so row 3 ends up empty and nothing that survives points to it. It is removed today and is still removed afterwards. This case matters as much as the first, because the fix must not turn into keeping every empty row. Only ancestors of something that survives deserve an exception.

I turn the question around: instead of collecting what is empty, I first collect what must stay. Each row with at least one condition goes into keptRows, followed by its Owner, the Owner of that one, and so on. Whatever is not in keptRows afterwards goes into rowsToDelete, and the existing removal loop handles it as before. The groups get the same treatment with keptGroups, starting from the groups that still have a row. The climb is the same for both tables, so it goes into one private method, KeepWithOwners, which takes the table as a parameter.

Blanking the Owner of the orphans would be simpler, but it would turn a nested condition into a top-level one, which changes what the filter says. Checking only whether an empty row has a direct child is not enough either. With three levels and a condition only at the bottom, the answer for the middle row has to be known before the top row can be judged. It would also spare an empty parent whose only child is itself about to go. Climbing from the surviving entries avoids both problems, whatever order the table holds its rows in.

The groups need their own climb, even though a kept owner row already keeps its group. A group's Owner is a separate value from the Owner of its rows, and I see no reason to assume that the two always lead to the same group. If one group name is shared by children of different parents, the group's Owner can probably point to a group that none of the surviving rows lead to. Running the climb on BrabevexGroup as well covers that case.

The climb has to end in every situation. It stops at an entry whose Owner is null, and at an Owner value that matches no AutoId, so a set that already has a broken link is narrowed without an exception. It also stops at an id that is already in the list, which avoids climbing a shared chain twice and prevents an endless loop if Owner values ever formed a cycle. The method only reads the table, through Select, so calling it while the foreach goes over the same Rows is safe.

The signature of MountComplexSet stays as it is, and the thread context that exposes the broker as FilterBroker needs no change. For a set without Owner values the result is the same as today. What a caller can notice is that a narrowed set may now contain a row entry without conditions. I still have to check that the code reading narrowed sets accepts such an entry. The summary comment has to state the new rule as well, since it now says that every row without conditions goes.

A test should pin down the nested example, with both rows and both groups present and each Owner matching an existing AutoId. It should also cover three levels with a condition only at the lowest one, and an unselected sibling like row 3 that must disappear. An empty complexList should still leave no rows and no groups, because nothing survives to climb from. Finally, the test should compare the source set before and after the call, since all the work must happen on the copy.

@@ -493,8 +493,11 @@
 		/// <summary>
 		/// Works on a copy, so sourceSet is unchanged. It keeps the conditions whose AutoId is a
 		/// key in complexList, then removes row entries left without conditions, then groups left
-		/// without rows. Example: fields 1 and 2 in row 10 and field 3 in row 11, with complexList
-		/// {1}, leaves field 1, row 10 and row 10's group.
+		/// without rows. An entry that owns a surviving one, directly or through other entries, is
+		/// kept even when it is empty, so that no Owner is left pointing to a removed entry.
+		/// Example: fields 1 and 2 in row 10 and field 3 in row 11, with no owners and complexList
+		/// {1}, leaves field 1, row 10 and row 10's group. If row 10 had row 11 as its Owner, row 11
+		/// and its group would stay too, without field 3.
 		/// </summary>
 		internal DataSet MountComplexSet( DataSet sourceSet, BrabevexHashTable complexList )
 		{
@@ -502,6 +505,9 @@
 			DataTable filTable = filterSet.Tables["BrabevexField"];
 			BrabevexHashTable rowsToDelete = new BrabevexHashTable( filTable.Rows.Count );
 			DataRow[] relRows;
+			// AutoIds of the row entries and groups that must stay, owners included.
+			System.Collections.Hashtable keptRows = new System.Collections.Hashtable();
+			System.Collections.Hashtable keptGroups = new System.Collections.Hashtable();
 
 			foreach( DataRow row in filTable.Rows )
 				if( ! complexList.Contains( Convert.ToInt32( row["AutoId"] ) ) )
@@ -517,9 +523,13 @@
 			foreach( DataRow row in filTable.Rows )
 			{
 				relRows = filterSet.Tables["BrabevexField"].Select ( "Row = "+ Convert.ToInt32( row["AutoId"] ) );
-				if( relRows.Length == 0 )
+				if( relRows.Length > 0 )
+					this.KeepWithOwners( filTable, Convert.ToInt32( row["AutoId"] ), keptRows );
+			}
+			// Only now are all the owners known, whatever the order of the entries in the table.
+			foreach( DataRow row in filTable.Rows )
+				if( ! keptRows.Contains( Convert.ToInt32( row["AutoId"] ) ) )
 					rowsToDelete[rowsToDelete.Count] = row;
-			}
 			if( rowsToDelete.Count > 0 )
 				for ( int x = 0; x < rowsToDelete.Count; ++x )
 					filTable.Rows.Remove( rowsToDelete[x] as DataRow );
@@ -529,9 +539,13 @@
 			foreach( DataRow row in filTable.Rows )
 			{
 				relRows = filterSet.Tables["BrabevexRow"].Select ( "Group = "+ Convert.ToInt32( row["AutoId"] ) );
-				if( relRows.Length == 0 )
+				if( relRows.Length > 0 )
+					this.KeepWithOwners( filTable, Convert.ToInt32( row["AutoId"] ), keptGroups );
+			}
+			// A group's Owner is separate from the Owner of its rows, so it is followed as well.
+			foreach( DataRow row in filTable.Rows )
+				if( ! keptGroups.Contains( Convert.ToInt32( row["AutoId"] ) ) )
 					rowsToDelete[rowsToDelete.Count] = row;
-			}
 			if( rowsToDelete.Count > 0 )
 				for ( int x = 0; x < rowsToDelete.Count; ++x )
 					filTable.Rows.Remove( rowsToDelete[x] as DataRow );
@@ -592,5 +606,30 @@
 			}
 		}
 		#endregion //--> Public & Internal method(s)
+		#region Private method(s) ...
+		/// <summary>
+		/// Adds autoId to keepList, followed by the AutoId of each of its owners, climbing
+		/// ownedTable (BrabevexRow or BrabevexGroup) through the Owner column.
+		/// </summary>
+		private void KeepWithOwners( DataTable ownedTable, int autoId, System.Collections.Hashtable keepList )
+		{
+			DataRow[] found;
+			int currentId = autoId;
+
+			// The owners of an id already listed are listed too, so the climb can end there. This
+			// also ends it if the Owner values form a cycle.
+			while( ! keepList.Contains( currentId ) )
+			{
+				found = ownedTable.Select( "AutoId = "+ currentId );
+				// The Owner matches no entry of the table: there is nothing more to keep.
+				if( found.Length == 0 )
+					break;
+				keepList[currentId] = true;
+				if( found[0].IsNull( "Owner" ) )
+					break;
+				currentId = Convert.ToInt32( found[0]["Owner"] );
+			}
+		}
+		#endregion //--> Private method(s)
 	}
 }
